Moving an annotation layer's cursor relative to where it is, for example nudging the crosshair with arrow keys, is clumsy today. Calling `Offset` directly on `CursorPosition` compiles but silently changes nothing. The only working way is to read the point, copy it, change the copy and assign it back. Callers also cannot easily ask whether the cursor has been placed at all without knowing that the default is `Point.Empty`. The layer should offer a direct way to move the cursor by an amount and a read-only way to tell whether the cursor sits anywhere other than its default.

`CursorPosition` is a thin forwarding property. Its getter converts the engine's point into a `System.Drawing.Point` through `DVAPIConverters.ConvertPoint`, and its setter converts back. The getter therefore hands out a new struct on every read. `ResetCursorPosition` writes `Point.Empty`, and `ShouldSerializeCursorPosition` treats anything other than `Point.Empty` as worth saving. So the class already has an idea of "the cursor has been placed" and an idea of "the cursor is at rest". Neither is available to callers except by repeating the comparison themselves.

The real trap is relative movement. `Point` is a mutable struct, and `Offset` is an instance method, so `layer.CursorPosition.Offset(5, -3)` compiles without any complaint. It mutates the temporary copy the getter returned, and the copy is thrown away. Take a cursor at (10, 20): after that call it is still at (10, 20). The working form reads the property into a local, offsets the local and assigns it back. Every caller doing keyboard or programmatic nudging has to know to write that.

I want a public method on the layer that takes a horizontal and a vertical amount and performs that read-modify-write itself. With the cursor at (10, 20), `OffsetCursorPosition(5, -3)` leaves it at (15, 17), and the engine receives the new point through the same setter as any other assignment. I place the method in the public methods section next to `Reset`, because it is an operation rather than a setting.

I also add a read-only `HasCursorPosition` property that answers whether the cursor differs from `Point.Empty`. It gets the same designer treatment as the other read-only flags such as `IsIndexed`: hidden from serialization and not browsable. `ShouldSerializeCursorPosition` then returns that property instead of repeating the comparison. That keeps one definition of "placed" in the class. If the reset value ever changes, the serialization test and the public query move together. The comment there is rewritten so it stays true.

I considered a second overload of the setter-style API taking x and y. It would not solve the relative case, and it would just duplicate assignment. An event for cursor changes would only fire for changes made through the wrapper, not for ones the engine makes itself, so it would mislead. A method that states the relative intent is the smallest thing that removes the trap.

For edge cases, an offset of (0, 0) returns early without touching the engine. The point would be unchanged anyway, and this avoids pushing a redundant value through the converter into the engine. An offset that lands exactly on (0, 0) is indistinguishable from a reset. From (10, 20), `OffsetCursorPosition(-10, -20)` gives (0, 0), `HasCursorPosition` becomes false, and the property is no longer serialized. That matches how the class already treats (0, 0), so I keep it rather than invent a separate "placed" flag that the engine knows nothing about. Negative results are allowed, since nothing in the setter rejects them today. `Point.Offset` does plain integer addition, so extreme values wrap exactly as manual arithmetic on the struct would.

Nothing existing changes for callers. `Reset` still calls the same five reset methods. `CursorPosition` keeps its getter, setter and converter, and the derived layers that inherit from this class get the new members without any change of their own. The comment in the `CursorPosition` getter gains a sentence noting that the returned point is a copy and pointing at the new method. Whoever reads that getter is the person most likely to hit the trap.

A test should pin down several things. Offsetting from (10, 20) by (5, -3) reads back as (15, 17). `HasCursorPosition` is false after `ResetCursorPosition` and true after any non-zero offset from there. Offsetting back to (0, 0) makes both `HasCursorPosition` and `ShouldSerializeCursorPosition` false. A zero offset leaves the position unchanged.

@@ -48,6 +48,25 @@
 			ResetIsDefaultCrosshairDisabled();
 			ResetShouldRenderAsOverlay();
 		}
+
+		/// <summary>
+		/// Moves the <see cref="CursorPosition"/> by the specified horizontal and vertical amounts.
+		/// </summary>
+		/// <param name="dx">The amount to move the cursor horizontally.</param>
+		/// <param name="dy">The amount to move the cursor vertically.</param>
+		public void OffsetCursorPosition(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+
+			// CursorPosition returns a converted copy, so calling Offset on the property itself
+			// would change nothing; the moved point is written back through the public setter.
+			System.Drawing.Point position = this.CursorPosition;
+			position.Offset(dx, dy);
+			this.CursorPosition = position;
+		}
 		#endregion // Public 
 		#endregion // Methods
 
@@ -135,7 +154,8 @@
 			get
 			{
 				// The engine point type differs from System.Drawing.Point, so both directions go
-				// through the converter.
+				// through the converter. The result is a fresh copy on every read, so mutating it
+				// does not move the cursor; OffsetCursorPosition performs relative moves.
 				return Infragistics.Win.DataVisualization.DVAPIConverters.ConvertPoint( this._AnnotationLayerImplementation.CursorPosition );                
 			}
 			set
@@ -148,9 +168,9 @@
 		/// </summary>
 		protected bool ShouldSerializeCursorPosition()
         {
-            // Point.Empty is (0, 0), the value ResetCursorPosition sets, so only a moved cursor is
-            // serialized.
-            return this.CursorPosition != System.Drawing.Point.Empty;
+            // HasCursorPosition compares against Point.Empty, the value ResetCursorPosition sets,
+            // so only a moved cursor is serialized.
+            return this.HasCursorPosition;
         }
 		/// <summary>
 		/// Resets the CursorPosition property to its default value.
@@ -161,6 +181,21 @@
 			this.CursorPosition = System.Drawing.Point.Empty;
 		}
 		#endregion // CursorPosition 
+
+		#region HasCursorPosition
+		/// <summary>
+		/// Gets whether the <see cref="CursorPosition"/> has been moved away from its default value.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+		public bool HasCursorPosition
+		{
+			get
+			{
+				return this.CursorPosition != System.Drawing.Point.Empty;
+			}
+		}
+		#endregion // HasCursorPosition 
 
 		#region IsDefaultCrosshairDisabled
 		/// <summary>
